The shop and ranking buttons on the title screen put up a loading overlay and then wait for the store or the ranking server to answer. If the answer never comes, the overlay stays up forever and the player is stuck on the title screen with no way out but restarting the app. The waits should give up after a sensible number of seconds, which designers can set per scene. The player should then see a message that the connection timed out, and the overlay should close. Setting the limit to zero or less should keep today's unlimited wait.

Both network buttons on the title page follow the same pattern. They play the confirm sound and start a coroutine. The coroutine calls UIManager.instance.ShowLoading and then waits on a WaitUntil. LoadShop waits on manager.IsInitialized() from a freshly created PurchasingManager. LoadRanking sends up to three scores, one for each of normal, hard and ex, and waits on DaltavikRanking.instance.IsDone after each one. Every way out of these coroutines that reaches a wait hides the loading overlay, but only after the predicate turns true. Nothing bounds how long that takes.

That is the real gap. LoadShop checks NetworkConnection.instance.IsConnected() up front, but that only proves a connection existed when the button was pressed. A store that never finishes initializing, a request that stalls, or a connection lost mid-send leaves the predicate false for good. The loading overlay presumably blocks input, since it exists to keep the player from tapping around during network work. So the title screen becomes unusable until the app is killed. LoadRanking does not check connectivity at all, so it is even more exposed.

I want a time limit on each network wait. When the limit runs out, the loading overlay is hidden and a dialog says the network did not answer. The limit should be an inspector field on the controller so it can be tuned without touching code. A value of zero or less should mean "no limit", which keeps the current behaviour one setting away.

For the mechanics, the file already uses WaitUntil with a lambda. The least disruptive approach is to keep that and widen the predicate to `condition || Time.realtimeSinceStartup >= deadline`. After the wait I test the original condition again to learn which side ended it. Capturing a local deadline in the lambda works the same way the existing lambdas capture manager. I could instead replace each WaitUntil with a hand-written while loop that accumulates delta time, or add a generic helper coroutine that reports a timeout through a field. Both take more code and add shared mutable state, while the widened predicate keeps each wait on one line.

I pick Time.realtimeSinceStartup over Time.time on purpose. If anything sets timeScale to zero while the title is up, scaled time stops and a scaled deadline would never arrive, which is the very hang I am removing. Real time always moves. To support "no limit", a small private helper returns the deadline: the current real time plus networkTimeoutSeconds, or float.PositiveInfinity when the field is zero or less. Comparing a finite realtimeSinceStartup against positive infinity is always false, so the widened predicate then reduces exactly to the old one.

The reaction to a timeout is the same in four places, so it goes into a second private helper. It calls UIManager.instance.HideLoading with a callback that opens UIManager.instance.ShowDialog with a fixed message and a null callback. The ranking error paths already use this HideLoading-then-dialog-in-callback form, so the dialog opens after the loading fade rather than on top of it. The message is a private constant written in Japanese to match the other dialogs in this file.

In LoadShop, the existing one-frame yield stays. I take the deadline after it and wait on IsInitialized or the deadline. If the manager is still not initialized, I call the timeout helper and yield break. The page is not opened and the error branch that reads manager.error is skipped, because that error is meaningless before initialization has finished. On the normal path nothing moves: loading is hidden, then either the Shop page or the error dialog appears as before.

In LoadRanking, each of the three send blocks gets the same treatment. I take a deadline just after the Send call, wait on IsDone or the deadline, and if IsDone is still false I call the timeout helper and yield break. The yield break matters for two reasons. It stops the later sends, just as a nonzero status_code does today. It also keeps ShowRankingList from being called after a score that may never have reached the server. Each send block is its own scope, as time and res already are, so declaring deadline in each one compiles without clashes.

Take a shop press where PurchasingManager never reports initialization. Today the loading overlay appears and stays for as long as the app runs. With the default of 15 seconds, the overlay hides about 15 real seconds after the first frame, the timeout dialog opens, and the Shop page never opens. With networkTimeoutSeconds set to 0, the deadline is positive infinity and the press behaves exactly as it does today.

Now take a ranking press where the normal and hard sends are enabled. Suppose the normal send finishes in two seconds with status_code 0 and the hard send never sets IsDone. Today the coroutine sits on the hard send's WaitUntil forever and the overlay never goes away. With the new limit, the normal score goes through as before. About 15 seconds after the hard send starts, the overlay hides and the timeout dialog appears. The ex score is not sent and the ranking list is not shown. If the hard send instead answers with status_code 5 in time, the player still sees the existing "status_code: 5" error dialog, because the timeout check comes before the response is read and passes.

There are edge cases to settle. If the condition turns true in the same frame the deadline passes, the check after the wait looks at the condition first, so a late success still counts as success. A PurchasingManager callback that arrives after a timeout may still switch AdvertisementsSettings.noAdvertisements on. That is probably harmless, since the flag is only read when the shop page opens, and a later press reads it again. For ranking, a response that arrives after the timeout probably just updates DaltavikRanking's res. Whether DaltavikRanking resets IsDone when a new send starts still has to be checked, so that a second press after a timeout does not treat a stale completion as fresh. The timeout dialog is always opened from HideLoading's callback, so there is no window where both the dialog and the overlay are up.

Some nearby comments become false and need correcting. The file header says the coroutines keep a loading overlay up during network work; it should mention the limit. LoadShop's comment says it polls until the manager is initialized, and LoadRanking's comments say the overlay is hidden on success and error and that each send is awaited through IsDone; each should now mention the time limit. Other behaviour stays as it is: the order of sends, the status_code handling, the wording of existing dialogs, and the connectivity check at the top of LoadShop. The public surface only grows. TitleScene adds this component with AddComponent and PromptsOverlays looks it up with GetComponent, and both keep working. A component added from code gets the field initializer's 15 seconds, which is the intended new default.

A test should drive LoadShop with a purchasing manager whose IsInitialized stays false and a small limit. It should assert that the loading overlay is hidden, the timeout dialog opens, and the Shop page is not shown. With the limit at zero, it should assert that the coroutine is still waiting after the same time. A ranking test should let the first enabled send finish with status_code 0 and stall the second. It should assert that the third send never happens and ShowRankingList is never called, and that a stall on the last send likewise ends in the timeout dialog rather than the list.

@@ -5,6 +5,8 @@
  * otherwise it shows the title page. It may then open a sharing overlay after a win on a range's
  * final quest. The buttons play a confirm sound and open pages or overlays through UIManager, and
  * the shop and ranking buttons run coroutines that keep a loading overlay up during network work.
+ * Each network wait gives up after networkTimeoutSeconds of real time, hiding the overlay and
+ * showing a timeout dialog; a limit of zero or less waits without end.
  */
 using AppAdvisory.Ads;
 using DG.Tweening;
@@ -25,6 +27,13 @@
     public GameObject DebugButton;
     public BGMData bgm = BGMData.UI;
 
+    // Seconds of real time that the shop and ranking buttons wait for the network before they
+    // give up with a dialog. Zero or less waits without limit.
+    [Tooltip("Seconds to wait for the shop or ranking server. Zero or less waits without limit.")]
+    public float networkTimeoutSeconds = 15f;
+
+    private const string NetworkTimeoutMessage = "通信がタイムアウトしました。\n時間をおいて再度お試しください。";
+
     // Use this for initialization
     private IEnumerator Start()
     {
@@ -234,10 +243,20 @@
                 AdvertisementsSettings.noAdvertisements = true;
         });
         // Waits one frame, then polls every frame until the manager reports that it is
-        // initialized.
+        // initialized or the network time limit runs out.
         yield return null;
 
-        yield return new WaitUntil(() => manager.IsInitialized());
+        var deadline = GetNetworkDeadline();
+        yield return new WaitUntil(() => manager.IsInitialized() || Time.realtimeSinceStartup >= deadline);
+
+        if (!manager.IsInitialized())
+        {
+            // The store never answered in time. Loading is hidden and a dialog explains why,
+            // instead of leaving the overlay up for good. manager.error is not read, since
+            // initialization has not finished.
+            ShowNetworkTimeoutDialog();
+            yield break;
+        }
 
         // Loading is hidden before either outcome is shown.
         UIManager.instance.HideLoading();
@@ -254,22 +273,32 @@
     }
     IEnumerator LoadRanking()
     {
-        // The loading overlay stays up through all sends and is hidden on both success and error.
+        // The loading overlay stays up through all sends and is hidden on success, on error and
+        // when a send runs past the network time limit.
         UIManager.instance.ShowLoading();
 
         // When ranking is not initialized, no scores are sent and the list is shown at once.
         if (DaltavikRanking.instance.IsInitialized())
         {
             // Scores go out in the order normal, hard, ex, each only if enabled. Each send is
-            // awaited through IsDone before its response is read, and the first nonzero
-            // status_code stops the remaining sends.
+            // awaited through IsDone, up to the network time limit, before its response is read.
+            // The first nonzero status_code or timed-out send stops the remaining sends.
             if (DaltavikRanking.instance.EnableSendNormalScore())
             {
                 // The score is StageQuestDataModel's total time from the range's first stage id to
                 // its last.
                 var time = StageQuestDataModel.GetTotalTime(StageQuestDataConstants.startNormalStageQuestData.stageId, StageQuestDataConstants.endNormalStageQuestData.stageId);
                 DaltavikRanking.instance.SendNormalScore(time);
-                yield return new WaitUntil(() => DaltavikRanking.instance.IsDone);
+                var deadline = GetNetworkDeadline();
+                yield return new WaitUntil(() => DaltavikRanking.instance.IsDone || Time.realtimeSinceStartup >= deadline);
+
+                // A send that never finished is reported as a timeout, and the ranking list is not
+                // shown for a score that may not have reached the server.
+                if (!DaltavikRanking.instance.IsDone)
+                {
+                    ShowNetworkTimeoutDialog();
+                    yield break;
+                }
 
                 var res = DaltavikRanking.instance.res;
                 // A null response or a status_code of 0 counts as success, and the next range is
@@ -291,7 +320,14 @@
             {
                 var time = StageQuestDataModel.GetTotalTime(StageQuestDataConstants.startHardStageQuestData.stageId, StageQuestDataConstants.endHardStageQuestData.stageId);
                 DaltavikRanking.instance.SendHardScore(time);
-                yield return new WaitUntil(() => DaltavikRanking.instance.IsDone);
+                var deadline = GetNetworkDeadline();
+                yield return new WaitUntil(() => DaltavikRanking.instance.IsDone || Time.realtimeSinceStartup >= deadline);
+
+                if (!DaltavikRanking.instance.IsDone)
+                {
+                    ShowNetworkTimeoutDialog();
+                    yield break;
+                }
 
                 var res = DaltavikRanking.instance.res;
                 if (res != null && res.status_code != 0)
@@ -308,7 +344,14 @@
             {
                 var time = StageQuestDataModel.GetTotalTime(StageQuestDataConstants.startExStageQuestData.stageId, StageQuestDataConstants.endExStageQuestData.stageId);
                 DaltavikRanking.instance.SendExStageScore(time);
-                yield return new WaitUntil(() => DaltavikRanking.instance.IsDone);
+                var deadline = GetNetworkDeadline();
+                yield return new WaitUntil(() => DaltavikRanking.instance.IsDone || Time.realtimeSinceStartup >= deadline);
+
+                if (!DaltavikRanking.instance.IsDone)
+                {
+                    ShowNetworkTimeoutDialog();
+                    yield break;
+                }
 
                 var res = DaltavikRanking.instance.res;
                 if (res != null && res.status_code != 0)
@@ -328,4 +371,30 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Returns the Time.realtimeSinceStartup value after which a network wait gives up. Real time
+    /// is used so that a paused timeScale cannot stop the limit. A limit of zero or less means no
+    /// limit, so the wait then behaves like a plain WaitUntil on its condition.
+    /// </summary>
+    private float GetNetworkDeadline()
+    {
+        if (networkTimeoutSeconds <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Time.realtimeSinceStartup + networkTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Hides the loading overlay and, once its fade has finished, tells the player that the
+    /// network did not answer in time.
+    /// </summary>
+    private void ShowNetworkTimeoutDialog()
+    {
+        UIManager.instance.HideLoading(() =>
+        {
+            UIManager.instance.ShowDialog(NetworkTimeoutMessage, null);
+        });
+    }
 }
